When an event provider is cleaned up, one sink that fails to disconnect spoils the cleanup for everything after it. The sinks that follow it stay advised, and the connection point is not released at that moment. The failure is swallowed and the provider's fields are cleared, so a later cleanup has nothing left to work on. A failure on one sink should affect that sink alone: the others should still be disconnected and the connection point released promptly. Cleanup must stay silent towards its callers and harmless when repeated, because it also runs during finalization.

Run does its work in a single try. If cp is null it returns; otherwise it walks sinks, calls cp.Unadvise with the cookie for each entry, and then passes cp to Marshal.ReleaseComObject. An empty catch for Exception discards whatever goes wrong, and the finally sets cp and sinks to null. That is fine as long as every Unadvise succeeds, but the loop and the release share one protected region, so the first exception abandons all the work that remains.

The finally makes this permanent. Both parameters are refs to the provider's own fields, so once they are null the provider has forgotten the cookies it never used. A second call takes the early return. Dispose on the providers calls Cleanup, so a caller who disposes explicitly gets no sign that some sinks are still advised, and the finalizer cannot make up for it afterwards. The connection point wrapper is then left to its own finalization, which is exactly what the comment above ReleaseComObject says the call is there to avoid.

Take three sinks with cookies 1, 2 and 3, where the server rejects 2. At present cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, ReleaseComObject is not reached, and both fields end up null. With the new lines cookie 1 is unadvised, the failure for 2 is discarded on its own, cookie 3 is unadvised, the connection point is released, and both fields end up null as before. With a single sink whose Unadvise throws, the gain is the release alone: it is skipped now and happens afterwards.

The fix needs two separate protections. Each sink gets its own try and catch, which I put in a small private method, UnadviseSink, so that the loop stays a single line. The cookie lookup belongs inside that protection too, because the lambda casts the stored entry and a wrong type throws there before Unadvise is even called. The release goes into an inner finally around the loop, so it runs even if the enumeration itself fails, for instance because sinks is null or the list changes while it is being walked. In that last case the remaining sinks are still skipped, but the connection point is not left behind.

I considered keeping the failed sinks and leaving the fields set so that a later call could try again. That fits badly here. Once ReleaseComObject has run, cp should not be used again, and holding back the release for one stubborn sink would bring back the problem. A cookie that the server rejects will probably be rejected a second time as well. Collecting the failures and throwing them at the end is no better: the provider's finalizer calls Cleanup directly, and an unhandled exception on the finalizer thread normally ends the process.

So the outer catch stays. It still covers a failure of the enumeration and one from ReleaseComObject, and an exception raised in the inner finally ends up there as well. The lock, the null check, the order of unadvising before releasing and the clearing of both fields are all kept, and the signature of Run does not change. What differs for a caller is only that, after a failure, more sinks are disconnected and the release takes place. If the server has gone away altogether, every sink now costs one failed call instead of only the first, which I accept during cleanup.

Some comments need to follow. The one at the null check speaks of "the finally", which becomes ambiguous once there are two, so it should say the outer one. The remark on the lambda in IDBComparerEvents_EventProvider says that a wrongly typed entry throws inside the try; it should name the place where the exception is now discarded and say that only that entry is skipped. The summary of Run should state the guarantee itself.

A test can use a fake IConnectionPoint that records cookies and throws for a chosen one. It should pin down that the cookies after the failing one are still passed to Unadvise, that both refs are null on return, that nothing escapes, and that a second call does nothing. A managed fake is not a COM object, so ReleaseComObject throws an ArgumentException for it, which the outer catch absorbs. Checking the release itself therefore needs a real COM object.

@@ -17,7 +17,9 @@
         /// <summary>
         /// cp and sinks are passed by ref so that the provider's own fields are cleared, not local
         /// copies. cookie turns one stored sink helper into the cookie held in it, which Unadvise
-        /// needs.
+        /// needs. A sink that fails to disconnect does not keep the sinks after it connected, and
+        /// it does not prevent the release of the connection point. Failures are discarded,
+        /// because this also runs in a finalizer, where an exception must not escape.
         /// </summary>
         internal static void Run(object gate, ref IConnectionPoint cp, ref ArrayList sinks, Func<object, int> cookie)
         {
@@ -28,17 +30,34 @@
                 try
                 {
                     // A null connection point means nothing is connected or cleanup already ran.
-                    // The finally still clears both fields, so a repeated call returns here at
-                    // once.
+                    // The outer finally still clears both fields, so a repeated call returns here
+                    // at once.
                     if (cp == null) return;
-                    foreach (object sink in sinks) cp.Unadvise(cookie(sink));
-                    // ReleaseComObject drops the wrapper's reference to the connection point now,
-                    // instead of waiting for the wrapper's own finalization.
-                    Marshal.ReleaseComObject(cp);
+                    try
+                    {
+                        foreach (object sink in sinks) UnadviseSink(cp, sink, cookie);
+                    }
+                    finally
+                    {
+                        // ReleaseComObject drops the wrapper's reference to the connection point
+                        // now, instead of waiting for the wrapper's own finalization. It stands in
+                        // a finally so that it also runs when the enumeration fails.
+                        Marshal.ReleaseComObject(cp);
+                    }
                 }
                 catch (Exception) { }
                 finally { cp = null; sinks = null; }
             }
+        }
+
+        /// <summary>
+        /// Disconnects one sink and discards any failure, so that the caller can go on with the
+        /// next one. Reading the cookie is covered as well, since that can throw too.
+        /// </summary>
+        private static void UnadviseSink(IConnectionPoint cp, object sink, Func<object, int> cookie)
+        {
+            try { cp.Unadvise(cookie(sink)); }
+            catch (Exception) { }
         }
     }
 
@@ -51,7 +70,8 @@
         ~IDBComparerEvents_EventProvider() { Cleanup(); }
         /// <summary>
         /// The lambda casts each stored entry to IDBComparerEvents_SinkHelper. An entry of any
-        /// other type would throw inside the try, and that exception is discarded.
+        /// other type would throw inside UnadviseSink, where the exception is discarded, so only
+        /// that entry is skipped.
         /// </summary>
         private void Cleanup() { EventProviderCleanup.Run(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((IDBComparerEvents_SinkHelper)s).m_dwCookie); }
     }
